When handling one web app entry in a monitoring message throws, every entry after it is skipped, so healthy apps go unrefreshed and pending deletions are missed. One bad entry should affect only itself, and the error log should identify which web app failed.

The `foreach` over `appServicesMonitoringData.WebApps` calls `HandleResourceDeletion` or `EvaluateWebApp` plus `AddOrUpdate` with no protection around a single entry. An exception therefore leaves the loop and ends at the handler for the whole message, which, as the comment at the top says, logs and swallows it and skips the remaining items. The entries do not depend on each other, because each is either a delete marker or a fresh snapshot, so nothing justifies losing the later ones.

Take a message with three entries: a running app "shop", a null entry, and "old-api" with `Delete` set to true. Today "shop" is processed, `webApp.Delete` throws a `NullReferenceException` on the null entry, and the deletion of "old-api" never happens. With a `try` inside the loop, the second entry produces one error log and "old-api" still reaches `HandleResourceDeletion`. A message in which no entry throws follows the same branches as before.

I prefer a catch inside the loop to a null check on the entry, because a null check covers only one cause, while the calls that update the resources could fail in other ways. The message-level handler has to stay, since reading `WebApps` or enumerating it can still throw outside any entry. Catching `Exception` per entry hides no cancellation here, as none of the calls in the loop receives the token. The catch block must not fail on the same null entry, so it reads `WebAppName` and `ResourceGroup` through `?.`. I log both because the same app name can occur in more than one resource group.

The comment above the outer `try` becomes false and needs rewording. Anyone who filters logs on the message-level error text will see the new per-entry text for these failures instead. A test should put a null entry between two valid ones and check that both valid entries take effect and that exactly one error is logged.

@@ -38,8 +38,8 @@
     /// <returns></returns>
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
-        // Any exception thrown while handling the batch is logged and swallowed, so items after
-        // the failing one in this message are skipped but the processor keeps running.
+        // A failing web app entry is handled inside the loop and does not affect the others.
+        // Anything thrown outside an entry is logged and swallowed, so the processor keeps running.
         try
         {
             if (message.AppServicesMonitoringType is not null)
@@ -58,14 +58,21 @@
                     // rebuilt from scratch, so no prior status carries over between messages.
                     foreach (var webApp in appServicesMonitoringData.WebApps)
                     {
-                        if (webApp.Delete)
+                        try
                         {
-                            HandleResourceDeletion(webApp);
+                            if (webApp.Delete)
+                            {
+                                HandleResourceDeletion(webApp);
+                            }
+                            else
+                            {
+                                var resource = EvaluateWebApp(webApp);
+                                AddOrUpdate(resource);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            var resource = EvaluateWebApp(webApp);
-                            AddOrUpdate(resource);
+                            _logger.LogError(ex, "Error processing Web App '{WebAppName}' in resource group '{ResourceGroup}' - skipping this entry.", webApp?.WebAppName, webApp?.ResourceGroup);
                         }
                     }
                 }
